Measured text sizes can come out a fraction of a pixel smaller than the text itself, so a label's box may not hold its own string and the last word or edge risks being wrapped or clipped. Each measured width and height should be the smallest whole pixel size that fully contains the text, even if a label grows by one pixel.

updateDimension measures each string with MeasureString, which returns fractional sizes, and stores them as integers by adding 0.5 and truncating. That is rounding to nearest, so any size whose fractional part is below one half loses that part. For a plain number this is harmless, but here the result is the box for a piece of text, and a box narrower than its measurement can wrap the final word or shave an edge when the entry is drawn inside it. I infer that use of the box from the role of width and height; how an entry draws itself still has to be checked.

The remedy is to round up. A measured width of 12.4 is stored as 12 today, 0.4 short of the text; rounded up it is 13. A width of 12.6 gives 13 both ways, an exact 12.0 stays 12, and an empty measurement of 0 stays 0. Adding a fixed spare pixel to every size would also prevent the shortfall, but it would enlarge labels that already fit. Rounding up only touches the sizes that are too small today, and by exactly one pixel.

Width and height need the same rule, so I put it in one small private helper beside the method, with the reason written on it, since rounding to nearest looks natural enough that somebody could restore it. System.Math is written out in full, so no new using directive is needed. The summary on updateDimension promises that 12.4 becomes 12, so that text has to change too.

Callers notice the difference only as a label that may be one pixel wider or taller. E03 calls updateDimension, then updateLocation, and then reads boundary.y and the first entry's y plus height, so the space around the text probably shifts by a pixel in those cases, which is the intent. A test should pin that stored sizes are never below what MeasureString returns for the same font and always less than one pixel above it, for both minor and standard entries.

@@ -32,8 +32,17 @@
         }
 
         /// <summary>
-        /// Returns false when there are no entries. Each size is rounded by adding 0.5 and
-        /// truncating, so a width of 12.6 becomes 13 and 12.4 becomes 12.
+        /// Smallest whole number of pixels that holds a measured length. Rounding to nearest
+        /// would leave the box up to half a pixel too small for its text.
+        /// </summary>
+        private static int toWholePixels(float length)
+        {
+            return (int)System.Math.Ceiling(length);
+        }
+
+        /// <summary>
+        /// Returns false when there are no entries. Each size is rounded up to whole pixels, so
+        /// widths of 12.4 and 12.6 both become 13 and the text always fits its box.
         /// </summary>
         public bool updateDimension()
         {
@@ -56,8 +65,8 @@
                     _textSize = gf.MeasureString(textStrs[i].textStr, textFont);
                 }
 
-                textStrs[i].width = (int)(_textSize.Width + 0.5f);
-                textStrs[i].height = (int)(_textSize.Height + 0.5f);
+                textStrs[i].width = toWholePixels(_textSize.Width);
+                textStrs[i].height = toWholePixels(_textSize.Height);
                 gf.Dispose();
                 img.Dispose();
             }
